The register-flag test only tries one combination: root registration on, CA and other-people registration off. Nothing checks that the CA flag or the other-people flag on its own actually puts its certificate into its store, or that turning every flag on or off behaves. After closing, only the Root and personal stores are checked. A failing assertion can also leave the test root certificate in the Root store, which then breaks the other tests that expect Root to stay clean. Each flag should be checked on its own and in combination, and the cleanup should survive a failure.

Right now EachRegisterFlagDecidesItsStore is a single [Fact]. It loads the settings, sets setRegisterRootCerts(true), setRegisterCaCerts(false) and setRegisterOthersCerts(false), opens a session through UpdaterApp, and asserts four things. The own certificate is in MY. The root is in Root. The issuing CA is not in CA. The other person is not in AddressBook. It then closes and checks only that the root has left Root and the own certificate has left MY.

So two of the three flags are only ever tested in their false state. If setRegisterCaCerts(true) were ignored, or wired to the wrong store, no test would notice. The first test covers CA and other-people registration, but it relies on whatever the config file holds, and it never changes a flag. The test's name promises that each flag decides its store, but it only shows that for the root flag.

The natural shape for this is a parameterised test. Xunit is already imported, so I can turn the fact into a [Theory] with three bool parameters and several InlineData rows. I keep the existing row (true, false, false) so nothing that is checked today is lost. I add one row per flag turned on alone, plus a row with every flag off and a row with every flag on.

The opening assertions then become Assert.Equal against the parameter for each of the three stores. The own certificate stays Assert.True in MY, because both current tests that check MY after opening show it registered there, under different root-flag settings. I could instead write a separate [Fact] per combination. But that would copy the using block five times, and the per-store expectation is exactly the flag value, so Assert.Equal(registerCa, inStore("CA", ...)) states the rule directly.

Here is what the values look like. For the row (false, true, false), the present code never runs anything like it. Under the new lines, after openSession the test expects inStore("Root", "VSC Test Root CA") to be false, inStore("CA", "VSC Test Issuing CA") to be true and inStore("AddressBook", "VSC Other Person") to be false. For the row (true, false, false), the expectations are true, false and false. Those are exactly the four assertions the fact makes today, so that case is unchanged.

After closing, the current check covers only Root and MY. With the CA or other-people flag on, a close that forgot to remove from CA or AddressBook would pass. The first test already spells out "nothing left in any store" as Stores.Any(store => inStore(...) || ...). I pull that idea into a small helper, inAnyStore, which asks whether any of the four Stores holds a certificate whose subject is exactly CN= plus the name.

The theory then asserts after closeSession that none of the four test certificates is left in any store. That is stricter than the old check in every row, including the original one. For (true, false, false), the old test looked for the root only in Root. The new one also confirms it is absent from MY, CA and AddressBook. I also use the helper in the first test's close assertion. There the expression inAnyStore(a) || inAnyStore(b) || inAnyStore(c) is logically the same as the Stores.Any over the three inStore calls, so that check is neither loosened nor changed in meaning, and its comment stays accurate.

Cleanup is the second weakness. The current fact has no finally. If an assertion fails between openSession and closeSession, the exception unwinds through the using block. Disposing UpdaterApp may or may not unregister the certificates; that still has to be checked, and the last test's own comment admits that a failed close can leave certificates behind. A root certificate stranded in Root would make the first test's Assert.False(inStore("Root", "VSC Test Root CA")) fail on the next run.

With five rows now adding to stores, that risk grows. So I wrap the Ui.Run call in try/finally and call removeTestCerts in the finally, the same pattern AFailureWhileClosingStillUnloadsTheLibraryAndLogsOut already uses. removeTestCerts removes every current-user certificate whose subject starts with CN=VSC from all four stores. Running it after a passing row is harmless.

The flags are still changed only in memory on the settings object returned by Env.Settings(), and nothing saves them, so the comment about the config file keeping its values stays true. Each theory row calls Env.Settings() afresh. That is probably a new object per call, so one row's flags cannot leak into the next. The parameters are captured by the lambda passed to Ui.Run, which is fine because Ui.Run runs it before returning.

There is one edge case I want to think through: the all-off row. There the test expects Root, CA and AddressBook all untouched while MY still gets the own certificate. This pins down that the own certificate is not gated by any of the three flags. There is also the all-on row, where the root is expected in Root. Adding to the current user's Root store can raise a confirmation prompt on Windows. The existing fact already adds to Root inside Ui.Run, so the harness probably handles that, and my rows do nothing new there.

The comment inside the using block changes to say that the own certificate is registered whatever the flags say, that each flag alone decides whether its kind reaches its store, and that closing must remove everything registered. The old comment, "with root on and CA and other off", would be false for most rows. Nothing outside this test file calls these private helpers or the test method, so changing [Fact] to [Theory] and giving the method parameters affects no other code.

@@ -31,6 +31,15 @@
                 // field does not match.
                 return store.Certificates.Cast<X509Certificate2>().Any(c => c.Subject == "CN=" + commonName);
             }
+        }
+
+        /// <summary>
+        /// True when any of the four Stores holds a certificate whose subject is exactly CN= plus
+        /// the name.
+        /// </summary>
+        private static bool inAnyStore(string commonName)
+        {
+            return Stores.Any(store => inStore(store, commonName));
         }
 
         private static void removeTestCerts()
@@ -78,7 +87,7 @@
                 Assert.Empty(list.Items);
                 // Closing must empty the list and remove all three registered certificates from
                 // every store.
-                Assert.False(Stores.Any(store => inStore(store, "VSC Test User") || inStore(store, "VSC Test Issuing CA") || inStore(store, "VSC Other Person")));
+                Assert.False(inAnyStore("VSC Test User") || inAnyStore("VSC Test Issuing CA") || inAnyStore("VSC Other Person"));
                 Assert.True(Reflect.Get<ToolStripMenuItem>(form, "openSessionToolStripMenuItem").Enabled);
 
                 // Reopening after a close must list all four again and register them again.
@@ -112,33 +121,50 @@
             });
         }
 
-        [Fact]
-        public void EachRegisterFlagDecidesItsStore()
-        {
-            Ui.Run(() =>
-            {
-                // The flags change only in memory and nothing here saves them, so the config file
-                // keeps its values.
-                UpdaterSettings settings = Env.Settings();
-                settings.cspSettings().setRegisterRootCerts(true);
-                settings.cspSettings().setRegisterCaCerts(false);
-                settings.cspSettings().setRegisterOthersCerts(false);
-                using (EidasSessionManager eidas = new EidasSessionManager(settings, Env.Strings))
-                using (SessionManager sessionManager = new SessionManager(eidas, Env.Strings))
-                using (UpdaterApp app = new UpdaterApp(settings.installSettings(), settings.cspSettings(), sessionManager, Env.Strings))
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, true)]
+        public void EachRegisterFlagDecidesItsStore(bool registerRoot, bool registerCa, bool registerOthers)
+        {
+            try
+            {
+                Ui.Run(() =>
                 {
-                    // With root on and CA and other off, only the own certificate and the root are
-                    // registered, and closing must remove the root too.
-                    app.openSession();
-                    Assert.True(inStore("MY", "VSC Test User"));
-                    Assert.True(inStore("Root", "VSC Test Root CA"));
-                    Assert.False(inStore("CA", "VSC Test Issuing CA"));
-                    Assert.False(inStore("AddressBook", "VSC Other Person"));
-                    app.closeSession();
-                    Assert.False(inStore("Root", "VSC Test Root CA"));
-                    Assert.False(inStore("MY", "VSC Test User"));
-                }
-            });
+                    // The flags change only in memory and nothing here saves them, so the config
+                    // file keeps its values.
+                    UpdaterSettings settings = Env.Settings();
+                    settings.cspSettings().setRegisterRootCerts(registerRoot);
+                    settings.cspSettings().setRegisterCaCerts(registerCa);
+                    settings.cspSettings().setRegisterOthersCerts(registerOthers);
+                    using (EidasSessionManager eidas = new EidasSessionManager(settings, Env.Strings))
+                    using (SessionManager sessionManager = new SessionManager(eidas, Env.Strings))
+                    using (UpdaterApp app = new UpdaterApp(settings.installSettings(), settings.cspSettings(), sessionManager, Env.Strings))
+                    {
+                        // The own certificate is registered whatever the flags say; each flag
+                        // alone decides whether its kind reaches its store, and closing must
+                        // remove everything that was registered from every store.
+                        app.openSession();
+                        Assert.True(inStore("MY", "VSC Test User"));
+                        Assert.Equal(registerRoot, inStore("Root", "VSC Test Root CA"));
+                        Assert.Equal(registerCa, inStore("CA", "VSC Test Issuing CA"));
+                        Assert.Equal(registerOthers, inStore("AddressBook", "VSC Other Person"));
+                        app.closeSession();
+                        Assert.False(inAnyStore("VSC Test Root CA"));
+                        Assert.False(inAnyStore("VSC Test Issuing CA"));
+                        Assert.False(inAnyStore("VSC Other Person"));
+                        Assert.False(inAnyStore("VSC Test User"));
+                    }
+                });
+            }
+            finally
+            {
+                // A failed assertion before closeSession would otherwise leave the root in Root,
+                // where the other tests expect it absent.
+                removeTestCerts();
+            }
         }
 
         [Fact]
